Rebooting is unsafe when one reboot starts before the previous one has finished. Two reboots in the same frame boot the game twice, and the first of those boots can happen before the old objects are destroyed, so their clean-up wipes the state it has just set up. A reboot that arrives while a skipped boot frame is pending can start the login twice. One that runs before the component's first start also boots twice. Overlapping reboots should end in exactly one boot, after every old object is gone and the settings are ready, with at most one automatic login. A lone reboot should behave as it does now.

A reboot today is one closure, exec, built inside Reboot. It resets some statics, walks every active root object, switches each one off, destroys it and notes it in a list. It then clears the location and starts rebootAfterDestroy with that list. The coroutine waits until everything in the list is gone, calls Boot, and if LoaderSetting.SkipBootFrame is set, waits for the skip loading and triggers the touch that starts the login. For a single reboot that sequence is sound.

The weakness is that each run knows only about itself. The list is a local, nothing records that another run is under way, and the component survives its own teardown because the loop excludes gameObject. An earlier coroutine is therefore never stopped by a later reboot. Overlap is easy to reach: the asset bundle download code and the asset factory both call Reboot directly on the shared instance, so two failures close together probably ask for it twice.

Take two calls in one frame with two active roots, A and B. The first call switches both off and hands its coroutine a list of two. The second call searches again, but FindObjectsOfType returns only active objects, so A and B are skipped and its list is empty. With nothing to wait for, its coroutine runs straight on into Boot inside the same call. Destroy takes effect only later in the frame, so A and B are still waiting to be destroyed at that point.

That is precisely the situation the comment on rebootAfterDestroy warns about: the OnDestroy of the old roots clears the locations' statics for every instance. The early boot sets things up, and then the departing objects wipe them. On the next frame the first coroutine finds its two roots gone and calls Boot a second time. So two requests give two boots, the first of them at the wrong moment.

The second overlap sits in the skip wait. Suppose SkipBootFrame is true, one reboot has booted and is polling for skiphundler, and another reboot comes in. The old loop has already passed its check of the flag and keeps polling. The new coroutine boots, sees the flag still true, and polls as well. When the key appears both loops end, both set the flag to false, and both call Event_The_Touch_Screen_Static. Clearing the flag cannot prevent this, because neither loop looks at it again.

There is a smaller hole at startup. Start ends with an unconditional Boot, so a reboot that runs after Awake but before Start gives one boot from Start and one from the coroutine. If there happen to be no roots to wait for, the coroutine's boot even comes before the settings get their Init calls. The cause is the same as in the other cases, two boot paths unaware of each other, so I want to close it with the same rule.

The rule I choose is that the latest reboot takes over. Each run increments rebootRun and keeps its own number, and a coroutine whose number is no longer current gives up without booting or touching the screen. The alternative is to ignore a request while one is under way, but that is wrong during the skip wait: the game has already booted by then, and a caller asking for a reboot wants that state thrown away. Dropping a late request would also leave alone any root created since the first teardown.

I also consider holding the Coroutine and calling StopCoroutine on it. That gets awkward because StartCoroutine runs the body up to its first yield before it returns, so with no roots to wait for, Boot runs before the handle is even stored. Comparing numbers has no such ordering trouble. It also copes with a reboot triggered from inside another reboot's teardown, since the number is taken at the very start and the outer run then finds itself out of date.

Giving up the older run is safe only if its roots are not forgotten. So the list becomes a field, leavingRoots, shared by all runs, and rootsLeaving drops the destroyed entries and reports whether any remain. In the A and B example, run 1 records both, run 2 finds no active roots but still sees two entries and yields. On the next frame run 1 compares 1 with 2 and ends, while run 2 finds the list empty and boots once. I record each root before switching it off, so that anything reacting to the deactivation already sees it as leaving.

For the skip case, run 1 leaves its polling loop as soon as the number moves to 2 and breaks off before it touches the flag. Run 2 boots, finds SkipBootFrame still true, waits for the key, clears the flag and sends one touch. For startup, Start calls Boot only when no reboot has run, and the coroutine additionally waits for initialized, which is probably set in Start together with the Init calls. Without that extra wait, suppressing Start's boot could leave only the early one.

The public surface stays as it is. Both Reboot overloads keep their signatures, and wrap still receives an Action that performs the reboot when invoked, now the method execReboot instead of a closure. Callers that pass a method or a lambda such as (exec) => exec() are unaffected. The number advances only when that action runs, so a wrapper that holds it back, or never calls it, neither cancels a running reboot nor suppresses the boot in Start. A lone reboot resets, destroys and clears in the same order as before, and with no roots left it still boots without waiting a frame.

Tests should pin the number of boots and not merely that the game comes up. Two immediate reboots in one frame should give a single boot, with the background frame's location still set after the old roots are destroyed. A reboot during the skip wait should give one touch and leave SkipBootFrame false. A reboot between Awake and Start should boot once, after the settings are initialised. A single wrapped reboot deserves its own case, so the ordinary path stays covered as well.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +19,11 @@
 
 	bool initialized;
 
+	/// <summary>Number of the latest reboot; an older one that still waits sees it differ and gives up.</summary>
+	int rebootRun;
+	/// <summary>Roots sent to be destroyed that may not be gone yet, whichever reboot sent them.</summary>
+	readonly List<GameObject> leavingRoots = new List<GameObject>();
+
 	void Awake()
 	{
 		instance = this;
@@ -34,7 +41,10 @@
 			if (loadersetting) { loadersetting.Init(); }
 			if (developPlayerSettings) { developPlayerSettings.Init(); }
 		}
-		Boot();
+		// A reboot that ran before this first start waits for it and boots by itself.
+		if (rebootRun == 0) {
+			Boot();
+		}
 	}
 
 	void Boot()
@@ -69,48 +79,65 @@
 
 	/// <summary>
 	/// wrap gets the reboot itself as its argument and runs it when ready; null reboots at once.
+	/// A reboot that runs while an earlier one is under way takes over from it, so only one boots.
 	/// </summary>
 	public void Reboot(Action<Action> wrap)
 	{
-		Action exec = () => {
-			Debug.Log("OnBoot.Reboot");
-			UtilityAssetBundleLoading.isCleanCache = false;
-			BackGroundFrame.isChangeLocation = false;
-			LLState_BootFrame.ExecBootInitial();
-			LLState_BootFrame.ClearBootLoacation();
-			var roots = new System.Collections.Generic.List<GameObject>();
-			foreach (var root in FindObjectsOfType<GameObject>()) {
-				if (root && root.transform.parent == null && root != gameObject && root != ApplicationThreadObject) {
-					// Inactive first, so their coroutines (a state change under way) stop now.
-					root.SetActive(false);
-					Destroy(root);
-					roots.Add(root);
-				}
-			}
-			LocationEntityBase<BackGroundFrame>.ClearLocation();
-			LoaderAttatch.Reset();
-			ApplicationAwakePrefab = null;
-			StartCoroutine(rebootAfterDestroy(roots));
-		};
 		if (wrap != null) {
-			wrap(exec);
+			wrap(execReboot);
 		} else {
-			exec();
+			execReboot();
 		}
 	}
 
-	/// <summary>Boots once the old roots are gone: their OnDestroy clear the locations' statics (BackGroundFrame's, every instance).</summary>
-	System.Collections.IEnumerator rebootAfterDestroy(System.Collections.Generic.List<GameObject> roots)
+	/// <summary>Tears the game down and leaves the boot to a coroutine; any earlier reboot still waiting is superseded.</summary>
+	void execReboot()
 	{
-		while (roots.Exists(r => r)) {
+		int run = ++rebootRun;
+		Debug.Log("OnBoot.Reboot");
+		UtilityAssetBundleLoading.isCleanCache = false;
+		BackGroundFrame.isChangeLocation = false;
+		LLState_BootFrame.ExecBootInitial();
+		LLState_BootFrame.ClearBootLoacation();
+		foreach (var root in FindObjectsOfType<GameObject>()) {
+			if (root && root.transform.parent == null && root != gameObject && root != ApplicationThreadObject) {
+				leavingRoots.Add(root);
+				// Inactive first, so their coroutines (a state change under way) stop now.
+				root.SetActive(false);
+				Destroy(root);
+			}
+		}
+		LocationEntityBase<BackGroundFrame>.ClearLocation();
+		LoaderAttatch.Reset();
+		ApplicationAwakePrefab = null;
+		StartCoroutine(rebootAfterDestroy(run));
+	}
+
+	/// <summary>Forgets the roots that are gone; true while any is left.</summary>
+	bool rootsLeaving()
+	{
+		leavingRoots.RemoveAll(r => !r);
+		return leavingRoots.Count > 0;
+	}
+
+	/// <summary>
+	/// Boots once the old roots are gone: their OnDestroy clear the locations' statics (BackGroundFrame's, every instance).
+	/// Gives up as soon as a later reboot has taken over.
+	/// </summary>
+	IEnumerator rebootAfterDestroy(int run)
+	{
+		while (run == rebootRun && (!initialized || rootsLeaving())) {
 			yield return null;
 		}
+		if (run != rebootRun) { yield break; }
 		Boot();
 		if (LoaderSetting.SkipBootFrame) {
 			// Asked to skip the boot frame: once it holds its skip loading, the login starts as a touch would.
-			while (!LoadBase._isLoading.ContainsKey(LLState_BootFrame.skiphundler)) {
+			while (run == rebootRun && !LoadBase._isLoading.ContainsKey(LLState_BootFrame.skiphundler)) {
 				yield return null;
 			}
+			// The flag stays set for the later reboot, which does the touch itself.
+			if (run != rebootRun) { yield break; }
 			LoaderSetting.SkipBootFrame = false;
 			APEvent_BootFrame.Event_The_Touch_Screen_Static();
 		}
